Scripts that work with the Gantt chart's fit-to-right-margin mode cannot tell what is going on. Setting a name that is not one of the accepted ones does nothing and gives no sign of it. Reading the mode gives "None" when fitting is off, when there is no component, and when the component holds a mode that has no name. Scripts should be able to list the accepted names, check a name before setting it, and find out whether the current mode really has a name. The existing get and set calls must behave exactly as they do now.

The fit-to-right-margin mode lives in the component as an integer, and scripts see it only as one of three words: "None", "LastHorizontalPage" and "AllPages". The getter turns the integer into a word with a switch, and the setter turns a word into a constant with a chain of comparisons. Both directions are lossy when something does not match, and neither one lets the script find out that it happened.

The setter is the more obvious case. It cleans the string with CMD_Check_String, compares it with each of the three names through EBrowserTypes.equals, and calls setFitToRightMargin only inside a matching branch. There is no final else. Suppose the mode is currently "None" and a script passes "AllPage" with the last letter missing. No branch runs, the mode stays "None", and the script carries on believing that every page is fitted.

The getter hides a different thing. With m_pComp null it returns "None". With an integer that equals none of the three FITTORIGHTMARGIN constants it falls into the default branch and also returns "None". With FITTORIGHTMARGIN_NONE it returns "None" as well. So three different situations give one text, and only the last of them means that fitting is switched off.

The underlying cause is that the set of names exists only as literals spread through two method bodies. There is no place that holds the vocabulary, so there is nothing a script could ask about it. A script author has to know the three words in advance, and has to read the mode back after each set to guess whether the word was taken. Even that fails as a check when the value read back is the ambiguous "None".

I want to answer three questions: which names are there, is this one of them, and does the present mode have one. These become GetFitToRightMarginNames, IsFitToRightMarginName and IsFitToRightMarginKnown. They use only String and Boolean, the types the getter and setter and the neighbouring IsFixTitle already exchange with scripts, so I am not introducing a new kind of value to the script side.

One alternative is to make the setter itself report success by returning a Boolean. I decide against it because the setter is void today, and changing a return type is not always harmless for code that binds to the method. Throwing on an unknown name is worse: a script that now runs through with a misspelt word would suddenly stop. A separate question that can be asked before setting leaves existing scripts alone.

For the getter, I could return an empty string or a word such as "Unknown" for an unnamed mode. That would change a result that scripts may already compare against, and feeding such a word back into the setter would do nothing. Keeping "None" as the fallback and adding a separate yes or no answer avoids both effects. A script that never asks the new question sees no difference at all.

To support this I put the three names into private constants and an ordered array, FITNAMES, and move the integer-to-name switch into a private helper, FitModeToName, which returns null when the integer has no name. GetFitToRightMargin replaces that null with "None", so its results match the present ones. IsFitToRightMarginKnown tests the same return value against null, which means the two can never disagree about which integers have names.

The setter keeps its chain of branches, with the literals replaced by the constants. I considered a reverse helper that hands back an integer, but the chain passes the component's own constants straight to setFitToRightMargin and works well as it is. The price is that a future fourth mode has to be entered in the array, the switch and the chain. Sharing the constants at least means that the spelling of each name is fixed in one place.

The name check has to follow the same rule as the setter or it would be worse than useless. So IsFitToRightMarginName first runs the string through CMD_Check_String and then compares with EBrowserTypes.equals, in the same argument order as the setter. Whatever those two do with null, blanks or letter case, the check and the setter treat the string alike. I do not add trimming or looser matching, since that would widen what the setter accepts.

Taking the example inputs again, "AllPage" passed to the setter still leaves the mode alone, but IsFitToRightMarginName("AllPage") gives false, while "AllPages" gives true. GetFitToRightMarginNames gives "None,LastHorizontalPage,AllPages". For a component whose integer matches no constant, the getter still says "None" and IsFitToRightMarginKnown says false. For one set to FITTORIGHTMARGIN_NONE, the getter says "None" and the new answer is true.

Without a component there is a choice to make. IsFitToRightMarginKnown returns false, because there is no mode to speak of, and that fits the way the boolean getters behave. The list and the name check do not touch the component, so they answer normally even when m_pComp is null. They describe the vocabulary, not the state of one chart. A true name check therefore does not promise that a set will take effect on a missing component. The header comment says that every accessor tests m_pComp first, so it has to be narrowed to those that work on the component.

A comma-separated string is a modest format, but none of the three names contains a comma, so splitting it is unambiguous. It also hands out a value that a caller cannot modify, whereas returning the array would expose the very table the name check loops over. One thing still has to be checked outside this class: if script calls are dispatched through a table of method names, which is probably how they arrive, the three new names have to be entered there as well.

A test should pin down that each of the three names passes the check, survives a set followed by a get, and appears in the list in the stated order. It should also show that a misspelt name fails the check and leaves a previously set "AllPages" in place. For the mode question it needs three cases: no component, a component at FITTORIGHTMARGIN_NONE, and one holding an integer with no name, if the component lets such a value in. The getter must answer "None" in all three, and only the second may count as known.

@@ -1,9 +1,11 @@
 /*
  * Script-facing accessors for the OZGanttComponent held in the base-class field m_pComp: fixed
  * title, fixed row pivot, ODI name, data source name and fit-to-right-margin mode. Every accessor
- * first tests m_pComp for null and then does nothing or returns false, an empty string or "None".
- * Incoming strings pass through CMD_Check_String before use. The fit mode is translated between
- * the component's integer constants and the names "None", "LastHorizontalPage" and "AllPages".
+ * that works on the component first tests m_pComp for null and then does nothing or returns false,
+ * an empty string or "None". Incoming strings pass through CMD_Check_String before use. The fit
+ * mode is translated between the component's integer constants and the names "None",
+ * "LastHorizontalPage" and "AllPages"; scripts can list those names, check a name against them
+ * and ask whether the current mode has a name.
  */
 using System;
 using EBrowserTypes = zyuZ;
@@ -13,6 +15,16 @@
 {
     class OZCGanttCmd : OZCCompCmd
     {
+        // Script names of the fit-to-right-margin modes. FITNAMES holds every name that
+        // SetFitToRightMargin accepts, in the order in which scripts see them listed.
+        private const String FITNAME_NONE = "None";
+        private const String FITNAME_LASTHORIZONTALPAGE = "LastHorizontalPage";
+        private const String FITNAME_ALLPAGES = "AllPages";
+        private static readonly String[] FITNAMES =
+        {
+            FITNAME_NONE, FITNAME_LASTHORIZONTALPAGE, FITNAME_ALLPAGES
+        };
+
         public OZCGanttCmd()
             : base()
         {
@@ -21,6 +33,24 @@
         public OZCGanttCmd(Object obj)
             : base(obj)
         {
+        }
+
+        /// <summary>
+        /// Script name of a component fit mode, or null when the mode has no name.
+        /// </summary>
+        private static String FitModeToName(int mode)
+        {
+            switch (mode)
+            {
+                case OZGanttTaskDiagrammer.FITTORIGHTMARGIN_NONE:
+                    return FITNAME_NONE;
+                case OZGanttTaskDiagrammer.FITTORIGHTMARGIN_LASTHORIZONTALPAGE:
+                    return FITNAME_LASTHORIZONTALPAGE;
+                case OZGanttTaskDiagrammer.FITTORIGHTMARGIN_ALLPAGES:
+                    return FITNAME_ALLPAGES;
+                default:
+                    return null;
+            }
         }
 
         public Boolean IsFixTitle()
@@ -107,30 +137,55 @@
         {
             if (m_pComp == null)
             {
-                return "None";
+                return FITNAME_NONE;
             }
             // The component's integer mode becomes its script name here. An unrecognised integer
-            // is reported as "None", the same text a missing component gives.
-            int a = ((OZGanttComponent)m_pComp).getFitToRightMargin();
-            String str = "None";
-            switch (a)
-            {
-                case OZGanttTaskDiagrammer.FITTORIGHTMARGIN_NONE:
-                    str = "None";
-                    break;
-                case OZGanttTaskDiagrammer.FITTORIGHTMARGIN_LASTHORIZONTALPAGE:
-                    str = "LastHorizontalPage";
-                    break;
-                case OZGanttTaskDiagrammer.FITTORIGHTMARGIN_ALLPAGES:
-                    str = "AllPages";
-                    break;
-                default:
-                    str = "None";
-                    break;
+            // is reported as "None", the same text a missing component gives;
+            // IsFitToRightMarginKnown tells both cases from a real "None".
+            String str = FitModeToName(((OZGanttComponent)m_pComp).getFitToRightMargin());
+            if (str == null)
+            {
+                str = FITNAME_NONE;
             }
             return str;
         }
 
+        /// <summary>
+        /// True when there is a component and its fit mode is one of the named modes.
+        /// </summary>
+        public Boolean IsFitToRightMarginKnown()
+        {
+            if (m_pComp == null)
+            {
+                return false;
+            }
+            return FitModeToName(((OZGanttComponent)m_pComp).getFitToRightMargin()) != null;
+        }
+
+        /// <summary>
+        /// The accepted fit mode names, separated by commas. Needs no component.
+        /// </summary>
+        public String GetFitToRightMarginNames()
+        {
+            return String.Join(",", FITNAMES);
+        }
+
+        /// <summary>
+        /// True when SetFitToRightMargin recognises the name. Needs no component.
+        /// </summary>
+        public Boolean IsFitToRightMarginName(String str)
+        {
+            str = EBrowserTypes.CMD_Check_String(str);
+            foreach (String name in FITNAMES)
+            {
+                if (EBrowserTypes.equals(str, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetFitToRightMargin(String str)
         {
             if (m_pComp == null)
@@ -139,16 +194,17 @@
             }
             str = EBrowserTypes.CMD_Check_String(str);
             // Names are matched with EBrowserTypes.equals. A string matching none of the three
-            // names falls through every branch and leaves the current mode unchanged.
-            if (EBrowserTypes.equals(str, "None"))
+            // names falls through every branch and leaves the current mode unchanged;
+            // IsFitToRightMarginName lets a script check for that beforehand.
+            if (EBrowserTypes.equals(str, FITNAME_NONE))
             {
                 ((OZGanttComponent)m_pComp).setFitToRightMargin(OZGanttTaskDiagrammer.FITTORIGHTMARGIN_NONE);
             }
-            else if (EBrowserTypes.equals(str, "LastHorizontalPage"))
+            else if (EBrowserTypes.equals(str, FITNAME_LASTHORIZONTALPAGE))
             {
                 ((OZGanttComponent)m_pComp).setFitToRightMargin(OZGanttTaskDiagrammer.FITTORIGHTMARGIN_LASTHORIZONTALPAGE);
             }
-            else if (EBrowserTypes.equals(str, "AllPages"))
+            else if (EBrowserTypes.equals(str, FITNAME_ALLPAGES))
             {
                 ((OZGanttComponent)m_pComp).setFitToRightMargin(OZGanttTaskDiagrammer.FITTORIGHTMARGIN_ALLPAGES);
             }
